Asking for the components of an equipment whose id is zero or negative still runs the configured statement, although no equipment can have such an id. Depending on how that statement is written, the answer may be rows that are not components of anything. Such a request should give an empty list, without consulting the template or the database. Positive ids must behave as they do now.

GetComponentsByIdEquipment takes any int, formats it into the template from _cydevexDataBaseOptions and hands the resulting statement to the repository's GetList. Nothing sits between the parameter and string.Format, and the comment there says outright that there is no id > 0 guard. So an unset id, which in C# is simply 0, is treated as a real equipment. The file header describes a different habit for set lookups: when they have nothing to look up, they return an empty list without querying. The components lookup has the same kind of case and does not honour it.

The wasted query is the smaller half of the problem. The statement text lives in settings, so I can't tell from the method what a zero matches. If top-level equipment is stored with a parent of 0, which is plausible but has to be checked against the real data, then id 0 would bring back every top-level item presented as components. The caller gets a normal-looking list and no hint that the question made no sense.

I return a new empty List<EquEquipmentObject> when id <= 0, before the template is touched. Throwing an ApiException with NotFound is the other option the header suggests, since id and code lookups do that for a missing row. But this method returns a list, has no nullable switch to opt out of the exception, and already passes on an empty list from GetList as a valid answer. An exception would force new handling on callers, while an empty list is a shape they must already cope with. Putting the condition into the template would leave correctness to each deployment's settings, so I rule that out too.

Take a template that ends in "= {0}". With id 0 the method now builds a statement ending in "= 0" and runs it; with id -3 the ending is "= -3" and it runs as well. Under the new lines both give an empty list and GetList is never called. With id 42 the ending is "= 42" before and after, and the same call with null as second argument follows. The smallest id that still reaches the repository is 1. One side effect is worth knowing: an absent or malformed template makes string.Format throw for every id today, whereas a non-positive id will no longer reveal that misconfiguration. Positive ids still will, which is enough.

The comment about the missing guard becomes false, so it goes, and the header sentence on this method needs to mention the empty result. The signature stays as it is, so the interface needs nothing. A test should pin down that 0 and a negative id return a non-null empty list with no repository call, even when the template setting is absent, and that 1 still sends the formatted statement to GetList. It is also worth checking whether any caller deliberately passes 0 to list top-level equipment, because that use would stop working.

@@ -3,8 +3,9 @@
  * name "equipment", in plain, full-view and base-view shapes. Id and code lookups throw an
  * ApiException with NotFound for a missing row unless nullable is true. Set lookups return an
  * empty list without querying when given no ids. Listings pass an optional keyword straight
- * through. GetComponentsByIdEquipment instead builds a statement from a template in the database
- * settings captured at construction and runs it through the repository's GetList.
+ * through. GetComponentsByIdEquipment returns an empty list without querying for an id that is not
+ * positive. For any other id it builds a statement from a template in the database settings
+ * captured at construction and runs it through the repository's GetList.
  */
 using System;
 using System.Collections.Generic;
@@ -248,12 +249,22 @@
         #endregion
 
 
-        /// <summary>Get components by id equipment</summary>
+        /// <summary>
+        /// Get components by id equipment. An id that is not positive belongs to no equipment and
+        /// gives an empty list.
+        /// </summary>
         public async Task<List<EquEquipmentObject>> GetComponentsByIdEquipment(int id)
         {
+            // Non-positive ids skip both the template and the query. Otherwise the statement would
+            // run with a value such as 0, and could match rows that are components of nothing.
+            if (id <= 0)
+            {
+                return new List<EquEquipmentObject>();
+            }
+
             // string.Format puts id into the configured template's {0} slot. With id 42 that slot
             // becomes "42". A template without {0} ignores the id, and one with a higher index
-            // such as {1} throws FormatException. There is no id > 0 guard here.
+            // such as {1} throws FormatException.
             var sqlstatement = string.Format(_cydevexDataBaseOptions.GetComponentsByIdEquipment, id);
             // Runs the built statement with null as the second argument.
             var result = await _dataBaseRepository.GetList<EquEquipmentObject>(sqlstatement, null);
